In the FlashType enum, the flags that combine other flags are bare numbers, and only the comments explain how they are made up. Nothing keeps number and comment in step, and one comment names a flag by a spelling the enum does not use. Make the composition part of the definitions, so each bit is stated once. All names and numeric values must stay as they are.

Three members of FlashType are composites, but the code does not say so. FLASHW_ALL is 3, FLASHW_TIMER is 6 and FLASHW_TIMERNOFG is 14, and the recipe for each sits in a comment: FLASHW_TRAY (2) with FLASHW_PARAM1 (4) for 6, and FLASHW_TRAY (2) with FLASHW_PARAM2 (12) for 14. The same fact is therefore written twice, once as a sum and once as prose, and the compiler checks neither against the other. The FLASHW_ALL comment already shows how this goes wrong: it refers to FLASHW_CAPTION, while the member I have to use is spelled FALSHW_CAPTION.

An enum member can be initialised from other members of the same enum, so the simplest cure is to turn each recipe into the initialiser. FLASHW_ALL becomes FALSHW_CAPTION | FLASHW_TRAY, and the two timer members become FLASHW_TRAY combined with FLASHW_PARAM1 or FLASHW_PARAM2. The comments that only repeat the arithmetic can then go, because a wrong name would no longer compile. FLASHW_PARAM2 has a quieter overlap: 12 already includes the 4 of FLASHW_PARAM1, and nothing mentions it. I write it as FLASHW_PARAM1 | 8 with a short remark, because someone testing for FLASHW_PARAM1 would also match FLASHW_PARAM2. A sentence in the enum summary states the convention, so that a later composite is added the same way.

I considered two further steps and leave both out. Marking the enum with the Flags attribute would suit its use, but it changes what ToString gives for a combined value, and this work should not alter any result. Correcting the spelling of FALSHW_CAPTION would break any code that uses the present name, and adding a second name for the same value would bring in a new kind of duplication. I use the name as it stands.

The values come out the same. FLASHW_TIMER is 6 today and becomes 2 | 4, which is 6. FLASHW_TIMERNOFG is 14 today; FLASHW_PARAM2 becomes 4 | 8, still 12, and 2 | 12 gives 14. PushControl combines FLASHW_ALL with FLASHW_TIMERNOFG and casts the result to uint for dwFlags: 3 | 14 is 15 at present, and it is 15 afterwards. For FLASHW_ALL to remain 3, FALSHW_CAPTION has to supply the bit 1 beside the 2 of FLASHW_TRAY. The existing comment implies that it does, and its definition is worth a glance before I rely on it.

All the initialisers are constant expressions and fit the uint underlying type, so the members remain compile-time constants and callers need no change. The order of the members stays too. If a test is wanted, it should pin the numbers themselves rather than repeat the combinations: FLASHW_ALL as 3, FLASHW_PARAM2 as 12, FLASHW_TIMER as 6, FLASHW_TIMERNOFG as 14, and the combination used by PushControl as 15. Those numbers are what reaches FlashWindowEx, so they are what must not drift.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Used as FLASHWINFO.dwFlags. FlashWindowEx also requires cbSize to hold the struct's marshalled
 /// size.
+/// Members made up of other members are written as combinations of them, so that each bit value is
+/// stated in one place only.
 /// </summary>
 public enum FlashType : uint
 {
@@ -26,21 +28,18 @@
 	
 	/// <summary>
 	/// Flash both the window caption and taskbar button.
-	/// This is equivalent to setting the FLASHW_CAPTION | FLASHW_TRAY flags.
 	/// </summary>
-	FLASHW_ALL = 3,
+	FLASHW_ALL = FALSHW_CAPTION | FLASHW_TRAY,
 	
 	FLASHW_PARAM1 = 4,
-	FLASHW_PARAM2 = 12,
 
 	/// <summary>
-	/// 6 = FLASHW_TRAY (2) | FLASHW_PARAM1 (4).
+	/// Contains the FLASHW_PARAM1 bit, so a test for FLASHW_PARAM1 matches this value as well.
 	/// </summary>
-	FLASHW_TIMER = 6 ,
-	/// <summary>
-	/// 14 = FLASHW_TRAY (2) | FLASHW_PARAM2 (12).
-	/// </summary>
-	FLASHW_TIMERNOFG = 14
+	FLASHW_PARAM2 = FLASHW_PARAM1 | 8,
+
+	FLASHW_TIMER = FLASHW_TRAY | FLASHW_PARAM1,
+	FLASHW_TIMERNOFG = FLASHW_TRAY | FLASHW_PARAM2
 }
 
 #endregion
